How long a service configuration stays cached is controlled by one setting, `ServiceConfigurationCacheDuration`, for both ways of looking one up: by carrier service, and by site name, service code and account number. An operator who wants account lookups refreshed sooner has to shorten the service lookups too, and so reload those more often than needed. Please support two optional settings, `ServiceConfigurationCacheDurationByService` and `ServiceConfigurationCacheDurationByAccount`, in seconds, each applying to its own lookup. Where one is absent or not a usable positive number, the shared setting and its present default must keep applying, so existing installations see no difference.

Both `GetService` overloads hand `CacheAccessor.GetOrLoad` an absolute expiry, and both build it the same way: `DateTime.Now.AddSeconds(CacheDuration)`. The keys differ, `ServiceInfoCacheKey` for a carrier service and `SiteAccountNumberCacheKey` for the three strings, but the lifetime does not. `CacheDuration` takes no argument and reads a single application setting, `ServiceConfigurationCacheDuration`, so nothing in the configuration can tell the two kinds of entry apart. That is the whole cause of the limitation.

The two lookups are really used side by side. The weight calculator calls both overloads, while the rating code around packages goes through the account one. How often the data behind each changes is something only the operator knows, and probably differs between installations. That argues for configuration rather than a second hard-coded number, and for leaving the choice optional.

I considered letting callers pass a duration to `GetService`. That would put a deployment decision into every rating class and invite two callers to ask for the same key with different lifetimes, where whichever loads first probably wins. The key already determines the kind of lookup, and each overload builds exactly one kind of key, so the overload is the natural place to say which setting applies. Signatures stay as they are and no caller has to move.

The order of precedence is the lookup's own setting, then the shared one, then 3360 seconds. I keep `CacheDuration` as the shared value with its default, and put the new step in front of it in a small `GetExpiry` helper that takes the name of the specific setting. Both overloads then pass `GetExpiry(...)` where they now compute the time inline. This also keeps the expiry arithmetic in one place instead of two, and the comment that speaks of `CacheDuration` seconds has to be reworded, since that is no longer always the number used.

The rule for what counts as a usable value should be identical for all three settings. Today it sits inside the `CacheDuration` getter: the string must be non-empty, must parse as a double, and must be greater than zero. I move that test into `TryReadDuration`, which takes a setting name, and have the getter use it too. The explicit empty-string check can go, because `double.TryParse` already returns false for null and for an empty string. The accepted set of values for the shared setting is therefore unchanged.

Take a shared value of `1800` and an account value of `300`, with a lookup at 10:00:00. Under the present lines the account value is never read, and both overloads produce an expiry of 10:30:00. Under the new lines the account overload produces 10:05:00, and the service overload, having no setting of its own, falls through to 1800 and still produces 10:30:00. It works in the other direction as well: a service value of `7200` gives 12:00:00 for that lookup only, so a specific setting may lengthen as well as shorten.

For the fallback, suppose the account setting is `0` and the shared one is missing. `TryReadDuration` parses zero, finds it is not greater than zero and reports failure; the shared setting fails because there is nothing to parse; the result is 3360 seconds, so a lookup at 10:00:00 expires at 10:56:00, which is what the present code gives. I deliberately do not let zero mean "do not cache". The shared setting treats zero as unusable, and giving the same digit another meaning in the new settings would be a trap.

Two existing traits carry over to the new settings. Parsing uses the current culture, so `1.5` may read differently by locale; I keep the comment about that next to the parse, and whole seconds avoid the question. Settings are also read on every call, so the new ones are fetched at the same moments as the shared one. An expiry passed for an entry that is already cached probably has no effect until that entry is reloaded, but that rests with `CacheAccessor` and is the same as now.

One consequence deserves a thought: the same underlying configuration may be cached under both kinds of key, and with different lifetimes one copy can be fresher than the other for longer. This is already possible, because the two entries are loaded at different times and expire independently. Operators who want them close together simply leave the new settings out. A misspelt setting name falls back to the shared value without complaint, so the class summary should name the settings involved and say what happens in their absence.

Tests should pin down the precedence for each overload: specific value present, specific value absent with shared present, and neither present. They should cover unusable specific values, namely empty text, letters, `0` and `-5`, each landing on the shared value rather than straight on 3360. The most valuable case sets only the account value and checks that the service lookup's expiry does not move, and the mirror of it, since swapping the two names is the likeliest mistake here.

@@ -14,10 +14,17 @@
 namespace App.ServiceCaching
 {
     /// <summary>
-    /// This class is responsible for caching and retrieves the service configuration
+    /// This class is responsible for caching and retrieves the service configuration.
+    /// Each kind of lookup can have its own cache duration in the application settings; without one,
+    /// the shared ServiceConfigurationCacheDuration setting applies.
     /// </summary>
     internal sealed class SiteRateSettingsFactory
     {        
+        // Names of the application settings that hold cache durations, all in seconds.
+        private const string SharedDurationSetting = "ServiceConfigurationCacheDuration";
+        private const string ServiceDurationSetting = "ServiceConfigurationCacheDurationByService";
+        private const string AccountDurationSetting = "ServiceConfigurationCacheDurationByAccount";
+
         /// <summary>
         /// Tries to retrieve the service configuration from cache, if not, it will create it and cache it.
         /// </summary>
@@ -25,13 +32,17 @@
         /// <returns>The site rate settings</returns>
         public static ServiceConfiguration GetService(CarrierServiceInfo service)
         {
-            // Expiry is set as an absolute time, CacheDuration seconds from now.
-            return CacheAccessor.GetOrLoad<ServiceConfiguration>(new ServiceInfoCacheKey(service), CreateSettings, DateTime.Now.AddSeconds(CacheDuration));
+            // Expiry is set as an absolute time, using the duration for lookups by carrier service.
+            return CacheAccessor.GetOrLoad<ServiceConfiguration>(new ServiceInfoCacheKey(service), CreateSettings, GetExpiry(ServiceDurationSetting));
         }
 
+        /// <summary>
+        /// Retrieves the service configuration by site and account number, using the cache duration
+        /// for account lookups.
+        /// </summary>
         public static ServiceConfiguration GetService(string siteName, string siteServiceCode, string siteAccountNumber)
         {
-            return CacheAccessor.GetOrLoad<ServiceConfiguration>(new SiteAccountNumberCacheKey(siteName, siteServiceCode, siteAccountNumber), CreateSettings, DateTime.Now.AddSeconds(CacheDuration));
+            return CacheAccessor.GetOrLoad<ServiceConfiguration>(new SiteAccountNumberCacheKey(siteName, siteServiceCode, siteAccountNumber), CreateSettings, GetExpiry(AccountDurationSetting));
         }
 
         /// <summary>
@@ -59,6 +70,34 @@
             return null;
         }        
 
+        /// <summary>
+        /// Gets the absolute expiry time for one kind of lookup. Falls back to the shared duration
+        /// when the lookup has no usable setting of its own.
+        /// </summary>
+        /// <param name="lookupSetting">The name of the setting for this kind of lookup</param>
+        /// <returns>The time at which the cached entry expires</returns>
+        private static DateTime GetExpiry(string lookupSetting)
+        {
+            double duration;
+
+            if (!TryReadDuration(lookupSetting, out duration))
+            {
+                duration = CacheDuration;
+            }
+
+            return DateTime.Now.AddSeconds(duration);
+        }
+
+        /// <summary>
+        /// Reads a duration in seconds. Only values greater than zero are usable.
+        /// </summary>
+        private static bool TryReadDuration(string settingName, out double duration)
+        {
+            // double.TryParse uses the current culture, so a value such as "1.5" may parse
+            // differently by locale.
+            return double.TryParse(ConfigurationManager.AppSettings[settingName], out duration) && duration > 0;
+        }
+
         static SiteRateSettingsFactory()
         {
         }
@@ -77,20 +116,9 @@
         {
             get
             {
-                string stringAppSetting = ConfigurationManager.AppSettings["ServiceConfigurationCacheDuration"];
-                double intAppSetting;
+                double duration;
 
-                // double.TryParse uses the current culture, so a value such as "1.5" may parse
-                // differently by locale.
-                if (!string.IsNullOrEmpty(stringAppSetting) && double.TryParse(stringAppSetting, out intAppSetting))
-                {
-                    if (intAppSetting > 0)
-                    {
-                        return intAppSetting;
-                    }
-                }
-
-                return 3360d;
+                return TryReadDuration(SharedDurationSetting, out duration) ? duration : 3360d;
             }
         }
     }
